A character whose settings carry an unknown template id is not rejected up front, and an unknown skill id fails with a message that says only "template". Both should fail with an InvalidOperationException naming the offending id, so bad settings or config data can be traced.

OnInitialize stores whatever DataConfig.Characters.FindElement returns and goes straight on to add the Transform. Nothing looks at the result. The skill lookup further down does compare its own FindElement result with null, so a miss in the character table most likely comes back as null too. The entity then starts building itself without a template, and the failure is probably a bare NullReferenceException at the first template member that is read. The skill lookup does stop on a miss, but it passes nameof(template) as the message, which reports the name of a local variable and nothing about the data.

Take a TemplateId of "ghost" that is not in the table, with PlayerEntityId 7. At present Template becomes null and the Transform is added anyway. With the check, the method throws "Unknown character template 'ghost' for player entity 7." before that Transform is created. For a player skill id "nosuch" on a character with template "tom", the message today is just "template"; it becomes "Unknown skill template 'nosuch' in PlayerSkills for character template 'tom'." The table name matters because the same id could be valid in one table and absent from the other.

I prefer throwing to substituting a default template or dropping the skill. A stand-in character would hide the bad id, and client and server could end up disagreeing about what was spawned. InvalidOperationException is already what the skill lookup throws, so using it for the character template keeps one exception type for both cases, and anything that handles the skill failure by type keeps working. The Player lookup just above stays as it is: whether a player may legitimately be unresolved at that moment still has to be checked, and it is a separate question.

Ids that resolve take the same path as before. An empty id that misses shows up as a pair of empty quotes, which is still readable; how FindElement treats a null id needs checking, since it may throw by itself. Tests should pin the exception type and the presence of the id for an unknown character template, and the id plus the right table name for an unknown skill from each of the two tables. The comment above the skill lookup describes the exception, so it should say what the message now carries.

@@ -73,6 +73,14 @@
 			Player = this.Scene.FindEntity<Player>(new InstanceId(characterSettings.PlayerEntityId));
 			Template = DataConfig.Characters.FindElement(characterSettings.TemplateId);
 
+			// Everything below is built from the template, so an unknown id is rejected before any
+			// component is added here.
+			if (Template == null)
+			{
+				throw new InvalidOperationException(
+					$"Unknown character template '{characterSettings.TemplateId}' for player entity {characterSettings.PlayerEntityId}.");
+			}
+
 			// Component
 			Transform = this.AddComponent<Transform>(new TransformSettings
 			{
@@ -147,10 +155,15 @@
 		private Skill AddSkillComponent(string templateId, bool isCharacterSkill)
 		{
 			// The id is looked up in CharacterSkills or PlayerSkills depending on
-			// isCharacterSkill; an id missing from that table throws InvalidOperationException.
+			// isCharacterSkill; an id missing from that table throws InvalidOperationException
+			// naming the id, the table and the character template.
 			SkillTemplate template = isCharacterSkill ? DataConfig.CharacterSkills.FindElement(templateId) : DataConfig.PlayerSkills.FindElement(templateId);
 			if (template == null)
-				throw new InvalidOperationException(nameof(template));
+			{
+				string tableName = isCharacterSkill ? nameof(DataConfig.CharacterSkills) : nameof(DataConfig.PlayerSkills);
+				throw new InvalidOperationException(
+					$"Unknown skill template '{templateId}' in {tableName} for character template '{TheSettings.TemplateId}'.");
+			}
 
 			SkillSettings skillSettings = new SkillSettings()
 			{
